The radio stand-in helper in the CE99 tests says it returns once COM3 is linked, but it never checks that. If the stand-in exits at once (bad arguments, a missing image), the helper still polls for the full ten seconds and then hands back a dead process. The test then fails later with an unrelated serial-port error. A COM3 left in the folder by an earlier radio also makes it return before the new radio has linked anything.

Starting the radio should fail right away, with the reason and what the stand-in wrote to its error stream. That stream should still reach the console as it does now.

Today StartRadio launches `mono RadioStub.exe --port COM3 --image radio.c99 …` in the test's folder. It then polls `File.Exists(Path.Combine(a_strDir, "COM3"))` up to 200 times, 50 ms apart, and returns the process whatever happened. Nothing looks at the outcome of that loop. A caller cannot tell a radio that linked COM3 from one that ran out of time, or from one that died in the first few milliseconds. RadioTests keeps the returned process in m_radio and goes on to drive CE99 against COM3, so the failure probably shows up as a port that cannot be opened or a read that times out. The actual reason is whatever the stub printed, and that ends up somewhere in the console output.

Take a concrete case. The stub exits with code 1 after about 0.3 s because an argument is wrong. The loop keeps sleeping for all 200 rounds, roughly ten seconds, because it never asks `radio.HasExited`. It then returns a `Process` whose `HasExited` is true. I want the wait to stop as soon as the process has ended, and the helper to fail with "ended with exit code 1" plus the stub's error lines.

The second weakness is stale links. If a COM3 is still in a_strDir from an earlier radio, the first check succeeds and the helper returns before the new stub has created its pty. The test then talks to a dead link, or to nothing. Tests probably use a fresh folder each time, but the helper's promise shouldn't depend on that. Removing COM3 before the launch is cheap. `File.Delete` does not throw when the file is absent, and on a symlink it removes the link itself, which is exactly what I want.

For the failure itself, the file already reports through xUnit: `Domain` uses `Assert.Null` on the noted error. So I'll use `Assert.True` with a message rather than invent an exception type. Returning null or a flag would push the check onto every caller, and the callers currently just assign the result. Failing inside the helper keeps `m_radio = CE99Run.StartRadio(m_strDir, a_strArgs)` valid as it stands, and on success it gets the same running process as before.

To put the stub's own words into the failure message, standard error has to be redirected and read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. That changes where the stream goes. Today it is inherited and lands in the test run's console, and a passing test shouldn't lose that. So the handler writes every line to `Console.Error` as well as collecting it in a `StringBuilder`. The handler runs on a pool thread, so the builder is locked both where lines are appended and where it is read. Standard output stays inherited, as now.

The timing check moves from a counter to a `Stopwatch` against a named constant of 10000 ms. That matches the present limit of 200 sleeps of 50 ms and keeps the limit readable in the failure message. The loop condition becomes: not linked, not exited, and under the limit. After the loop, success means COM3 exists and the process is still running. A stub that linked COM3 and then died straight away also counts as a failure, since its link leads nowhere.

On failure, the reason is fixed before anything else touches the process. If it has exited, the reason is "ended with exit code N". Otherwise it is "didn't link COM3 within 10000 ms". The process is then stopped by a small private helper. That helper kills it if it still runs, tolerating the `InvalidOperationException` thrown when the process ended between the check and the kill. It then calls `WaitForExit()` without a timeout, and finally disposes the process. The untimed wait matters: with asynchronous reading it also waits for the error stream to reach its end. Only after it are the collected lines complete, so the message is read from the builder after stopping. Disposing here is right because the caller never receives this process. The helper stays private, so the public surface of the class is unchanged.

Edge cases. If the stub takes almost the whole limit and links just in time, the loop sees the file on its next pass and succeeds as before. If `mono` itself cannot be found, `Process.Start` throws, as it does today, and there is nothing to clean up. A dangling stale link is covered because the delete works on the link itself, without following it. `Console.Error` lines from the stub now arrive line by line through the handler instead of raw. That is the only visible difference for a passing run.

The comments need mending. The comment above StartRadio promises a return "once COM3 is linked", which becomes true only now. I'll extend it to say that an earlier COM3 is removed and that the helper fails with the stub's error output. The header of the file describes the radio stand-in started on a pty linked as COM3, and it should mention that a radio that never links fails the test at once. `System.Text` has to be imported for the builder. `Stopwatch` and `DataReceivedEventArgs` are already covered by `System.Diagnostics`.

A test could pin this down by calling StartRadio with arguments the stub rejects. The helper should fail well under the ten-second limit, with a message naming the exit code. A second test could put a plain file called COM3 in a fresh folder, start a good radio, and check that the returned process is running and that COM3 is now the stub's link rather than the old file. The existing RadioTests stay the check that the successful path still hands back a live radio.

Nothing else in the class moves. `Domain`, `NewMain`, `DisposeMain`, `Field` and `OpenForms` keep their behaviour, and `Out` is still the folder RadioStub.exe is taken from.

@@ -1,9 +1,11 @@
 // What the CE99 tests share: CE99 started through Program.Main in an application domain of its own, the radio
-// stand-in (stubs/radio) started on a pty linked as COM3 in a test's folder, and the forms' private fields.
+// stand-in (stubs/radio) started on a pty linked as COM3 in a test's folder (a test fails at once, with what the
+// stand-in wrote to its error stream, when it ends or doesn't link COM3), and the forms' private fields.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +15,9 @@
 	internal static class CE99Run
 	{
 		public static readonly string Out = Path.GetDirectoryName(typeof(mainScreen).Assembly.Location);
+
+		// How long the radio stand-in may take to link COM3.
+		private const int RadioLinkMs = 10000;
 
 		// Starts CE99 through Program.Main, as `mono CE99.exe` does, in a domain whose base and configuration are
 		// CE99.exe's in out/, so that CE99.INI and the band templates are those beside it. a_data (name, value, …)
@@ -79,14 +84,41 @@
 		}
 
 		// The radio stand-in on ./COM3 in a_strDir, with the image radio.c99 there; returns once COM3 is linked.
+		// A COM3 left in a_strDir by an earlier radio is removed first, so that only this radio's link counts. Fails,
+		// with what the stand-in wrote to its error stream (which still goes to the console), when it ends or hasn't
+		// linked COM3 within RadioLinkMs.
 		public static Process StartRadio(string a_strDir, string a_strArgs)
 		{
+			string strPort = Path.Combine(a_strDir, "COM3");
+			File.Delete(strPort);
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "RadioStub.exe") + "\" --port COM3 --image radio.c99 " + a_strArgs);
 			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
 			start.WorkingDirectory = a_strDir;
 			Process radio = Process.Start(start);
-			for (int i = 0; i < 200 && !File.Exists(Path.Combine(a_strDir, "COM3")); i++)
+			StringBuilder errors = new StringBuilder();
+			radio.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+					return;
+				Console.Error.WriteLine(e.Data);
+				lock (errors)
+					errors.AppendLine(e.Data);
+			};
+			radio.BeginErrorReadLine();
+			Stopwatch wait = Stopwatch.StartNew();
+			while (!File.Exists(strPort) && !radio.HasExited && wait.ElapsedMilliseconds < RadioLinkMs)
 				Thread.Sleep(50);
+			bool blLinked = File.Exists(strPort) && !radio.HasExited;
+			string strMessage = null;
+			if (!blLinked)
+			{
+				string strWhy = radio.HasExited ? "ended with exit code " + radio.ExitCode : "didn't link COM3 within " + RadioLinkMs + " ms";
+				StopRadio(radio);
+				lock (errors)
+					strMessage = "The radio stand-in " + strWhy + ". " + errors;
+			}
+			Assert.True(blLinked, strMessage);
 			return radio;
 		}
 
@@ -110,5 +142,21 @@
 				forms[i] = Application.OpenForms[i];
 			return forms;
 		}
+
+		// A radio stand-in that failed to start: ended if it still runs, its error stream read to the end, disposed.
+		private static void StopRadio(Process a_radio)
+		{
+			try
+			{
+				if (!a_radio.HasExited)
+					a_radio.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the test and the kill.
+			}
+			a_radio.WaitForExit();
+			a_radio.Dispose();
+		}
 	}
 }
